At start the program makes a virtual MIDI port for every DAW control MIDI port, with no way to ask for fewer. A room that drives only one or two DAWs still gets the full set in each DAW's MIDI device list, and the user has to pick through ports that nothing uses.

Let the starting code choose which port numbers are made. When nothing is chosen, all are made as today. A chosen number that is no DAW control MIDI port should be refused with an ArgumentException naming it, and ports that already exist should stay.

The manager's contract today is all or nothing. The summary of CreateVirtualMidiPorts says it makes the port of every DAW control MIDI port number that has none yet, and the only test a number has to pass is whether m_ports already holds it. If it does, the pass continues to the next number; if it does not, the port is made. Nothing in the manager records which ports the installation actually wants, so a small room is treated exactly like a full one.

Virtual MIDI ports are visible outside the program: each one probably appears as a separate device in the DAW's MIDI setup. Unused ones are therefore more than idle objects, because somebody configuring a DAW has to tell them apart from those in use. The choice belongs here, since this class decides which ports come into being. Hiding ports later in the lookup would leave the devices in place and solve nothing.

I considered giving CreateVirtualMidiPorts an extra parameter. The program's start calls it with just a mode inhibitor, and an optional argument would keep that compiling. However, the class already takes its other piece of start-up configuration, the port creator, through a separate setter before creation. A selection set the same way fits that pattern and lets the code that reads the configuration stay apart from the code that triggers creation. I also prefer a set of numbers to a simple count, because the DAWs in use need not sit on the lowest numbers.

The selection is a nullable set. Null means that no choice was made and every port is wanted, which is the state of a fresh manager, so existing start-up code keeps its full set. An empty set is a different statement: it asks for no ports at all, and creation then makes none. Folding the two together would turn an empty configuration list into a full set of devices, the opposite of what it says. Passing null also gives a way back to the default, which helps wherever one manager instance is reused.

A wrong number deserves a loud answer. If it were simply kept, creation would never reach it, and the user would be left looking for a port that silently does not exist. So I compare the chosen numbers with AssignerRegularity.PerDawControlMidiPort.AllRegulars(), the same source of valid numbers that creation relies on, and throw an ArgumentException naming whatever is left over. The check happens before the field is assigned, so a refused call leaves the earlier selection in force.

Take a fresh manager and a wish for ports 5 and 12 only. Under the present lines the wish cannot be expressed: 6 is not in m_ports, so it passes the only check and gets a port just like 5 and 12. With the selection in place, 5 and 12 still pass, while 6 is absent from the set and the pass continues without making it. Asking for 5 and 13 instead fails at once with the text "No DAW control MIDI port has the number 13.", assuming 12 is the highest valid number, as the existing test suggests by finding 12 and not 13.

Changing the selection after ports exist needs a defined meaning. Widening it and creating again makes only the missing ports, because the m_ports check still applies. Narrowing it removes nothing: a port may already be open in a DAW, and taking it away is a separate operation with its own risks. The summary should say so plainly, so that nobody expects a live port to vanish. I assign the field under m_portsLock and read it inside the same lock that guards the lookup in m_ports, and I copy the incoming numbers, so later changes to the caller's collection have no effect.

The lookup needs no new behaviour. TryGetVirtualMidiPort already promises false and a null port for a number without one, and a number left out of the selection is just that. The DAW control manager already calls it inside an if, so it probably copes with an absent port, though its handling of that case is worth checking. Only the comments have to catch up.

Tests should pin the default first: with no selection, 12 is found and 13 is not. After that, a selection of 5 and 12 should yield those two and not 6, an empty selection should yield none, and a later null should fill in the rest. One more case should confirm that 13 is refused and that the previous selection still governs the next creation.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Holds the program's virtual MIDI ports by number. The ports are made at the program's start
     /// for the platform it runs on (040's Virtual MIDI step): one for every DAW control MIDI port,
-    /// by the creator set for the platform. Until then there are none.
+    /// or only for the selected ones if a selection was made, by the creator set for the platform.
+    /// Until then there are none.
     /// </summary>
     public class VirtualMidiPortManager : Singleton<VirtualMidiPortManager>
     {
@@ -20,9 +21,43 @@
         private readonly Dictionary<int, IVirtualMidiPort> m_ports = new Dictionary<int, IVirtualMidiPort>();
 
         /// <summary>
+        /// The port numbers to make ports for; null when every DAW control MIDI port is wanted.
+        /// </summary>
+        private HashSet<int> m_selectedPortNums;
+
+        /// <summary>
         /// Makes one port from its label, its number and the mode inhibitor all ports share.
         /// </summary>
         private Func<string, int, VirtualMidiPortModeInhibitor, IVirtualMidiPort> m_portCreator;
+
+        /// <summary>
+        /// Limits the ports that CreateVirtualMidiPorts makes to the given numbers. Null selects
+        /// every DAW control MIDI port again, an empty selection none. Ports that exist already
+        /// stay, selected or not. Throws, and keeps the earlier selection, when a number is not
+        /// that of a DAW control MIDI port.
+        /// </summary>
+        public void SelectVirtualMidiPorts(IEnumerable<int> portNums)
+        {
+            HashSet<int> selected = null;
+            if (portNums != null)
+            {
+                selected = new HashSet<int>(portNums);
+                HashSet<int> unknown = new HashSet<int>(selected);
+                foreach (int portNum in AssignerRegularity.PerDawControlMidiPort.AllRegulars())
+                {
+                    unknown.Remove(portNum);
+                }
+                if (unknown.Count > 0)
+                {
+                    throw new ArgumentException($"No DAW control MIDI port has the number {string.Join(", ", unknown)}.", nameof(portNums));
+                }
+            }
+
+            lock (m_portsLock)
+            {
+                m_selectedPortNums = selected;
+            }
+        }
 
         public void SetVirtualMidiPortCreator(Func<string, int, VirtualMidiPortModeInhibitor, IVirtualMidiPort> portCreator)
         {
@@ -30,8 +65,9 @@
         }
 
         /// <summary>
-        /// Makes the port of every DAW control MIDI port number that has none yet. The creator
-        /// must have been set; what it throws (a missing driver) reaches the caller.
+        /// Makes the port of every selected DAW control MIDI port number that has none yet; without
+        /// a selection, of every number. The creator must have been set; what it throws (a missing
+        /// driver) reaches the caller.
         /// </summary>
         public void CreateVirtualMidiPorts(VirtualMidiPortModeInhibitor portModeInhibitor)
         {
@@ -40,7 +76,8 @@
             {
                 lock (m_portsLock)
                 {
-                    if (m_ports.ContainsKey(portNum))
+                    bool isSelected = m_selectedPortNums == null || m_selectedPortNums.Contains(portNum);
+                    if (!isSelected || m_ports.ContainsKey(portNum))
                     {
                         continue;
                     }
@@ -61,7 +98,8 @@
         public static string GetPortLabel(int portNum) => $"ControlRoomCore {portNum}";
 
         /// <summary>
-        /// False, with port null, for a number that has no port.
+        /// False, with port null, for a number that has no port, such as one that was left out of
+        /// the selection when the ports were made.
         /// </summary>
         public bool TryGetVirtualMidiPort(int portNum, out IVirtualMidiPort port)
         {
